Once the registration heartbeat or the address health check has started, nothing in the business base class can end it. Both loops run until the process dies, so a host that shuts down or reconfigures keeps sending registrations and probes in the meantime. Give callers a way to end both on request, without sitting out the current wait interval. Registering again afterwards must bring both back, with no leftover loop running alongside the new ones. Ordinary requests must keep working while they are stopped, and anyone who never asks for a stop should see the same behaviour as today.

The class runs two endless pieces of work on the thread pool. TestBusiness loops on while (isTest), and the heartbeat inside ServiceRegister loops on while (isRegister). Both flags look like switches, but they only ever go one way: the comment on isTest says outright that it is not cleared in this class and that the loop runs for the life of the process, and isRegister is private with no public way to turn it off. So the need is real: a host can start this work and cannot end it.

Adding a public method that sets both flags to false is the obvious first idea, and I don't think it is enough. The loops spend nearly all their time in Thread.Sleep, and a flag does not wake a sleeping thread. With ServiceRegisterInterval at 60, a stop requested just after a successful registration would be noticed almost a minute later.

The flags have a worse problem on restart. Suppose the heartbeat is sleeping, a stop clears isRegister, and ServiceRegister is called again before the sleep ends. The flag goes back to true and a second heartbeat starts. The first one then wakes, reads true, and carries on. From then on there are two heartbeats and nothing tells them apart.

The health check fails the opposite way. If its flag were cleared only by the loop as it leaves, a new TestBusiness arriving while the old one is inside a request would see isTest still true and return at once. The old loop would then leave too, and no check would be running at all.

Both failures come from one shared flag standing for two different runs, so I give each run its own stop signal. CancellationTokenSource from System.Threading fits: the namespace is already imported, each loop can hold the token it was started with, and the token's WaitHandle gives a wait that ends early. An old loop keeps looking at its own cancelled token whatever happens to the flags afterwards. The flags stay, but only to answer whether a loop has already been started.

Each Thread.Sleep in the loops becomes token.WaitHandle.WaitOne with the same number of milliseconds. Take TestInterval as 10 and a stop three seconds into the wait after an "ok" reply. Today the thread sleeps the full 10,000 ms and then probes again, forever. With the token, WaitOne returns at about three seconds, the loop condition is false, and the method ends. With no stop, WaitOne(10000) times out after the same ten seconds and the next probe follows as before.

The heartbeat works the same way. After a failed registration it waits 1000 * 5, which is 5,000 ms, and after a successful one ServiceRegisterInterval * 1000. Both values stay as they are. A cancelled token ends either wait; the pass then finishes with its usual DeleteLogs call and the loop does not go round again. I leave that last clean-up in place, since it happens on each pass anyway and skipping it would only add a branch.

A request already on its way is a separate matter. I see no way in these lines to abort the Post, so the stop does not try and does not block waiting for it either. The health check's request is bounded by its Timeout of TestInterval * 1000. What I can control is what happens to a late reply. If a stop arrives while a probe is pending and the reply comes back empty, the present branch would call SetBusinessAddress and move every caller to another address after the stop. So TestBusiness looks at the token before acting on the reply, and leaves if it is cancelled.

For the heartbeat I choose differently: a late successful registration is still adopted. Ordinary requests go on after a stop, and holding on to a key the server has just replaced would probably make them fail. Ignoring that reply would be tidier in appearance only.

There is also a gap between queuing and running. The getter queues TestBusiness on the first read of the address, and the pool may run it only after a stop has happened. Passing the token as the work item's state covers this, because the token is taken at queue time. TestBusiness checks it together with isTest under lockRegister, the lock the stop holds too, so either the stop sees a started loop and cancels it, or the loop sees the cancelled token and returns. Taking the lock also closes the present unguarded gap between reading isTest and setting it, where two queued items could both pass.

Restarting belongs in ServiceRegister, as that is the call a host already makes. SNMPServer calls it with no arguments, and that keeps compiling and doing what it does today. If the source has been cancelled, ServiceRegister creates a fresh one and queues TestBusiness itself. It has to, because the getter only queues the check while the address is null, and after a normal run it is not. On a first start the source is not cancelled, so that branch is skipped and only the heartbeat is queued, as now.

Some consequences should be written down for callers. The stop does not tell the server anything; it just stops hearing the heartbeat. An address first read after a stop gets no health check until ServiceRegister runs, since the getter hands out the cancelled token. Calling the stop twice is harmless, as cancelling a cancelled source does nothing. I also leave the source undisposed, because a loop coming back from a request may still ask the token for its wait handle, and that would throw on a disposed source.

Several comments become false and need to change with the code. The one on isTest must no longer promise a loop for the life of the process. The one in ServiceRegister saying that only the first call starts the heartbeat must allow for a start after a stop. The summary at the top should mention that both loops can be ended, since it describes them as shared by all subclasses and a stop therefore affects every subclass at once.

A test should pin down four things. A stop during a long wait ends both loops well before the interval is over. A stop followed straight away by ServiceRegister leaves exactly one heartbeat and, with two addresses, exactly one health check, even when the old ones were mid-request. A failed probe that returns after the stop leaves BusinessAddress unchanged. And without any stop, a second ServiceRegister still returns without queuing another heartbeat. The static state means such tests have to run one at a time and stop the work when they finish.

@@ -3,8 +3,9 @@
  * configured addresses when a health check fails, and runs the registration heartbeat. Every
  * request goes out as a multipart post carrying the service id, the key and a JSON payload,
  * encrypted unless the caller asks otherwise. All state is static, so every subclass shares one
- * address, one health-check loop and one heartbeat. Get<T>(url, data, isEncrypt) does the work,
- * and the other overloads unwrap its ResultModel into data, a success flag or an error text.
+ * address, one health-check loop and one heartbeat. StopBackgroundWork ends both loops, and a
+ * later ServiceRegister starts them again. Get<T>(url, data, isEncrypt) does the work, and the
+ * other overloads unwrap its ResultModel into data, a success flag or an error text.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,10 @@
                 if (_businessAddress == null)
                 {
                     _businessAddress = ConfigUtils.BusinessAddress.FirstOrDefault();
-                    ThreadPool.QueueUserWorkItem(TestBusiness);
+                    // The token is taken now, so a stop that comes before the pool runs the check
+                    // still reaches it. After a stop the token is already cancelled, and the check
+                    // waits for the next ServiceRegister.
+                    ThreadPool.QueueUserWorkItem(TestBusiness, backgroundStop.Token);
                 }
                 return _businessAddress;
             }
@@ -46,24 +50,38 @@
         }
 
         /// <summary>
-        /// Set once by TestBusiness and not cleared in this class, so the health-check loop keeps
-        /// running for the life of the process.
+        /// True from the start of a health-check loop until it is told to stop, so a second one is
+        /// not started. TestBusiness sets it and StopBackgroundWork clears it, both under
+        /// lockRegister.
         /// </summary>
         private static bool isTest = false;
+        /// <summary>
+        /// Carries the stop request to both loops. Each loop keeps the token it was started with,
+        /// so a loop that is still inside a request when the work is started again ends after that
+        /// request instead of running on beside its replacement.
+        /// </summary>
+        private static volatile CancellationTokenSource backgroundStop = new CancellationTokenSource();
         private static int index = 0;
         /// <summary>
         /// Posts to the Test endpoint in a loop. A reply containing "ok" in any case waits
         /// TestInterval seconds before the next check, and that is also the request timeout (10
         /// gives 10,000 ms). Any other reply, including an empty one, switches to the next address
-        /// and checks again after one second.
+        /// and checks again after one second. obj is the CancellationToken that ends the loop: once
+        /// it is cancelled, either wait is cut short and a reply that still comes in is ignored.
         /// </summary>
         private static void TestBusiness(object obj)
         {
+            CancellationToken token = (CancellationToken)obj;
             if (ConfigUtils.BusinessAddress.Count <= 1) { return; }
-            if (isTest) { return; }
-            isTest = true;
-
-            while (isTest)
+            // A check queued before a stop may only get here after it, so the token is looked at
+            // under the same lock as the flag.
+            lock (lockRegister)
+            {
+                if (token.IsCancellationRequested || isTest) { return; }
+                isTest = true;
+            }
+
+            while (!token.IsCancellationRequested)
             {
                 HttpClient httpClient = new HttpClient(string.Format("http://{0}/", BusinessAddress));
                 httpClient.Timeout = ConfigUtils.TestInterval * 1000;
@@ -73,14 +91,16 @@
                 {
                     result = html.Html;
                 }
+                // A reply that arrives after a stop must not switch the address any more.
+                if (token.IsCancellationRequested) { return; }
                 if (!string.IsNullOrEmpty(result) && result.ToLower().Contains("ok"))
                 {
-                    Thread.Sleep(ConfigUtils.TestInterval * 1000);
+                    token.WaitHandle.WaitOne(ConfigUtils.TestInterval * 1000);
                 }
                 else
                 {
                     SetBusinessAddress();
-                    Thread.Sleep(1000);
+                    token.WaitHandle.WaitOne(1000);
                 }
             }
         }
@@ -102,16 +122,25 @@
         /// </summary>
         public static void ServiceRegister()
         {
-            // The flag is checked and set under the lock, so only the first call starts the
-            // heartbeat and later calls return at once.
+            // The flag is checked and set under the lock, so only the first call, or the first one
+            // after StopBackgroundWork, starts the heartbeat. Other calls return at once.
             lock (lockRegister)
             {
                 if (isRegister) { return; }
                 isRegister = true;
 
+                if (backgroundStop.IsCancellationRequested)
+                {
+                    // Starting again after a stop needs a fresh token. The health check is queued
+                    // here because the address getter only does so while the address is null.
+                    backgroundStop = new CancellationTokenSource();
+                    ThreadPool.QueueUserWorkItem(TestBusiness, backgroundStop.Token);
+                }
+                CancellationToken token = backgroundStop.Token;
+
                 ThreadPool.QueueUserWorkItem(o =>
                 {
-                    while (isRegister)
+                    while (!token.IsCancellationRequested)
                     {
                         ServiceRegisterModel model = new ServiceRegisterModel();
                         model.Id = ConfigUtils.Id;
@@ -144,16 +173,35 @@
                             }
                             // Waits ServiceRegisterInterval seconds after a successful
                             // registration, or 5 seconds after a failed one. Old logs are cleaned
-                            // up on each pass either way.
-                            Thread.Sleep(ConfigUtils.ServiceRegisterInterval * 1000);
+                            // up on each pass either way. A stop cuts both waits short.
+                            token.WaitHandle.WaitOne(ConfigUtils.ServiceRegisterInterval * 1000);
                         }
                         else
                         {
-                            Thread.Sleep(1000 * 5);
+                            token.WaitHandle.WaitOne(1000 * 5);
                         }
                         ConfigUtils.DeleteLogs();
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Ends the heartbeat and the health check, for example when the host shuts down. It does
+        /// not wait for a request that is already on its way; that loop ends once the request does.
+        /// The server is not told, it only stops hearing the heartbeat. The address, id and key are
+        /// kept, so Get still works. Both loops stay stopped until ServiceRegister is called again,
+        /// and calling this twice does no harm.
+        /// </summary>
+        public static void StopBackgroundWork()
+        {
+            lock (lockRegister)
+            {
+                isRegister = false;
+                isTest = false;
+                // The source is not disposed, because a loop coming back from a request may still
+                // ask its token for the wait handle.
+                backgroundStop.Cancel();
             }
         }
 
